The InputFilter accessors in SelRecipeStrategy are harder to read than they should be. A native return code is called an exception, the setter merely renames its value, and lookups and null handling are packed into the native call's arguments. Make both accessors read plainly, with unchanged behaviour.

Both accessors follow the same pattern: announce the call with JAM.StartCall, call the native function, and throw if the result is not zero. The result is an int, but it is stored in a local called exception. This makes `if (exception != 0)` look like a test on an exception object, when the real exception only comes into being in NXException.Create. The setter adds two more obstacles. It copies value into a TaggedObject local that contributes nothing, and it then hides the null-to-tag-0 conversion inside the argument list, next to JAM.Lookup.

I want each step to be its own statement, in the order in which it happens. The int becomes status, the looked-up pointer becomes strategyImpl, and inpFilter is a Tag in both accessors, so the setter's local finally holds what is sent to native code. The existing comment about null can then sit directly above the conversion it describes. I could shorten the getter with an inline out declaration, but that needs C# 7, and I would still have to check that the project builds with that language version. A separate declaration avoids the question.

Evaluation order is the one thing to be careful about. The present setter evaluates JAM.Lookup(base.Tag) before it reads the filter's Tag, because arguments are evaluated left to right. I therefore keep the lookup ahead of the conversion, so that if both could fail, the same failure still comes first. Only locals change, so the property keeps its type and its name, and derived classes such as SelRecipePointStrategy are unaffected.

Assigning null sends tag 0 both before and after, and assigning an object whose Tag is 1234 sends 1234 both before and after. A native result of 0 completes normally, while a result of 5 still throws what NXException.Create(5) produces. A test with a live session should pin down that null is still accepted by the property itself, and that a filter which has been set can be read back.

@@ -34,11 +34,12 @@
             get
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                IntPtr strategyImpl = JAM.Lookup(base.Tag);
                 Tag inpFilter;
-                int exception = JA_CAE_SEL_RECIPE_STRATEGY_get_input_filter(JAM.Lookup(base.Tag), out inpFilter);
-                if (exception != 0)
+                int status = JA_CAE_SEL_RECIPE_STRATEGY_get_input_filter(strategyImpl, out inpFilter);
+                if (status != 0)
                 {
-                    throw NXException.Create(exception);
+                    throw NXException.Create(status);
                 }
                 // The result is returned as a plain TaggedObject with no cast, so callers must
                 // check its concrete type themselves.
@@ -47,13 +48,14 @@
             set
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                TaggedObject inpFilter = value;
+                IntPtr strategyImpl = JAM.Lookup(base.Tag);
                 // Assigning null sends tag 0 to native code, so the property itself does not
                 // reject null.
-                int exception = JA_CAE_SEL_RECIPE_STRATEGY_set_input_filter(JAM.Lookup(base.Tag), (inpFilter == null) ? ((Tag) 0) : inpFilter.Tag);
-                if (exception != 0)
+                Tag inpFilter = (value == null) ? ((Tag) 0) : value.Tag;
+                int status = JA_CAE_SEL_RECIPE_STRATEGY_set_input_filter(strategyImpl, inpFilter);
+                if (status != 0)
                 {
-                    throw NXException.Create(exception);
+                    throw NXException.Create(status);
                 }
             }
         }
